Loading the header of a log protocol reports every failure the same way: the caller gets null. That is right for a protocol that is missing, locked or damaged, but null also comes back when the header type cannot be mapped to XML, when the path argument is unusable, or when the code itself is faulty. One such defect makes every protocol look unreadable, with no hint why.

Null should mean only that this particular file yields no header. Anything else should reach the caller as an exception, and the method's documentation should say which is which.

LoadHeader does two different jobs inside one try block. It opens the protocol, finds /LogProtocol/Header and takes the fragment as text, then it builds an XmlSerializer for Header and deserializes that text. Around all of it sits catch (Exception), which returns null. The method also returns null when no header is matched, so null covers everything from "this file has no header" to "this program is broken".

The worst case is the serializer. The comment above it already warns that Header must stay serializable as a root element of its own. If somebody breaks that, for instance by giving Header a public property of an interface type, the XmlSerializer constructor throws InvalidOperationException. The blanket catch turns this into null for every file that has a header, so the one mistake the comment warns about is the one the method hides. LogProtocolExplorer calls LoadHeader with a path, and it would probably just treat every protocol as unreadable.

Not everything should start throwing, though. A caller going through a set of protocols has good reason to expect null for a file that vanished, is held by another process, is not permitted to the user or was cut off halfway. Those are facts about one file, and they have to keep giving null. What I want is a line between failures of the file and failures of the code, or of the argument passed in.

Simply swapping the one catch for a list of narrower types does not draw that line. Deserialize reports bad content as InvalidOperationException, and the XmlSerializer constructor reports an unmappable type with the same exception class. If both calls stay in one try block, catching that type for the sake of bad content hides the mapping defect again. The type alone cannot separate the two; where it is thrown can.

So I split the work. One private method reads the fragment and returns its text or null, and it catches IOException, UnauthorizedAccessException and XmlException. A second one turns the text into a Header; it creates the serializer before its try block and catches InvalidOperationException around the deserialization only. LoadHeader calls the first, returns null if there is no text, and otherwise hands the text to the second. Its signature stays as it is, so LogProtocolExplorer compiles unchanged.

Take a path to a file that does not exist. Today opening it raises FileNotFoundException and the result is null. Afterwards the same exception is caught as an IOException, and the result is still null. Now take a protocol whose Header holds a Start of "abc". The fragment is well-formed XML, so reading succeeds, and Deserialize fails with InvalidOperationException because the text is no date. That gives null today and null afterwards. Finally, take a sound protocol with a Header class that has become unmappable: today the result is null, afterwards the InvalidOperationException from the serializer's constructor reaches the caller.

There is one more visible difference. A null path, or one with a form the platform rejects, is a mistake of the caller and typically raises ArgumentException or a relative of it. That is swallowed today and will come through. I think this is the right side of the line, since such a value names no protocol at all. A missing directory or an overlong path still gives null, because both exceptions derive from IOException. It remains to be checked that LogProtocolExplorer only ever passes real paths, which is probably so.

The reading step relies on XPathReader letting the exceptions of the underlying XML reader through unchanged. I expect a truncated file to surface as XmlException, but if the library wraps it in a type of its own, that type belongs in the list of catches as well. Damage located after the header should not matter, as reading stops once the fragment has been taken.

A small side effect of the split is that the protocol is closed before deserialization begins, because the fragment is returned from inside the using block. The StringReader also gets a using block of its own. Neither changes a result. The comment about Header as a root element moves along with the deserialization, and the empty returns tag gets real content plus an exception entry, since the meaning of null is now something callers may rely on.

Tests should pin down the null cases one by one: a missing file, a file opened exclusively by another stream, a truncated document, a well-formed document without a header, and a header with an invalid date. A valid protocol should give a header with its values intact, and a null path should throw instead of returning null. The unmappable type is awkward to test through LoadHeader, but constructing an XmlSerializer for Header in a test guards the same condition directly.

@@ -24,8 +24,26 @@
         /// Nacte a vrati hlavičku protokolu bez nacitani zbytku
         /// </summary>
         /// <param name="fileName">Protokol</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The header, or <c>null</c> if the file cannot be read, is damaged or holds no valid header.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="Header"/> type itself cannot be mapped to XML.
+        /// </exception>
         public static Header LoadHeader(string fileName)
+        {
+            string xml = ReadHeaderXml(fileName);
+            if (xml == null) return null;
+
+            return DeserializeHeader(xml);
+        }
+
+        /// <summary>
+        /// Reads the header fragment of the protocol without deserializing it
+        /// </summary>
+        /// <param name="fileName">Protocol file</param>
+        /// <returns>Header xml, or <c>null</c> if the file does not provide it</returns>
+        private static string ReadHeaderXml(string fileName)
         {
             try
             {
@@ -34,22 +52,48 @@
                     xr.MoveToContent();
                     if (xr.ReadUntilMatch(false))
                     {
-                        string xml = xr.ReadOuterXml();
-                        // The fragment is deserialized on its own, so Header must stay
-                        // serializable as a root element named Header.
-                        StringReader sr = new StringReader(xml);
-                        XmlSerializer serializer = new XmlSerializer(typeof(Header));
-                        Header header = (Header)serializer.Deserialize(sr);
-
-                        return header;
+                        return xr.ReadOuterXml();
                     }
                 }
             }
-            catch (Exception)
+            // Only failures of the file itself mean "no header", anything else goes to the caller.
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (XmlException)
             {
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the header from its xml fragment
+        /// </summary>
+        /// <param name="xml">Header xml</param>
+        /// <returns>The header, or <c>null</c> if the fragment is not a valid header</returns>
+        private static Header DeserializeHeader(string xml)
+        {
+            // The fragment is deserialized on its own, so Header must stay
+            // serializable as a root element named Header. The serializer is created outside
+            // the try block, so that a violation of this is not taken for a damaged file.
+            XmlSerializer serializer = new XmlSerializer(typeof(Header));
+            try
+            {
+                using (StringReader sr = new StringReader(xml))
+                {
+                    return (Header)serializer.Deserialize(sr);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
         #endregion
 
